Name segments for methods and conversion operators should tell legal overloads apart. Today Parse(string s) and Parse<T>(string s) get identical text, as do two implicit conversions from one type to different targets, so an identifier can be ambiguous. Generic method and conversion segments may change; non-generic method segments must not.

VisitMethodDeclaration builds its segment from the identifier token and the parameter list only, and VisitConversionOperatorDeclaration from the implicit or explicit keyword and the parameter list. C# permits more than that. Two methods may share a name and parameters and differ only in their number of type parameters, and two conversions of the same kind may take the same operand and differ only in the type they produce. The comment in the conversion override already concedes that such operators differ only by their parameter list text, which is no difference at all when the operand is the same.

For methods I use the number of type parameters rather than their names. Overloads cannot legally differ by type parameter names alone, so the count is exactly the distinguishing fact, and renaming T does not disturb that part of the segment. The backtick form follows metadata naming, in which a generic type's name carries its arity. For conversions the target type as written is the missing piece, and it goes straight after the keyword. Both overrides still hand a name and the parameter list to GetMethodName, so parameters are treated as before.

Take Parse(string s) beside Parse<T>(string s). At present both pass the name Parse with the list (string s). Afterwards the first still passes Parse and the second passes Parse`1; a version with two type parameters passes Parse`2. For implicit operator int(Money m) and implicit operator string(Money m), both now pass implicit with (Money m); afterwards the names are implicit int and implicit string.

TypeParameterList is null on a non-generic method, so that case has to skip the suffix and keep its current name. Every conversion operator's segment changes, even one that never collided. CSharpSyntaxNodeFinder and CSharpSyntaxNodeIdentifierVisitor each hold an instance of this visitor, so both sides get the same new text; whether any identifier outlives a session still has to be checked. Tests should pin the unchanged non-generic name, distinct segments for arities zero, one and two, and distinct segments for two conversions that share an operand.

@@ -46,7 +46,16 @@
         }
         public override string VisitMethodDeclaration(MethodDeclarationSyntax node)
         {
-            return GetMethodName(node.Identifier, node.ParameterList);
+            // Overloads may differ only in how many type parameters they declare, so a generic
+            // method carries its arity in the metadata style, such as Parse`1.
+            string name = node.Identifier.ToString();
+
+            if (node.TypeParameterList != null)
+            {
+                name = string.Format("{0}`{1}", name, node.TypeParameterList.Parameters.Count);
+            }
+
+            return GetMethodName(name, node.ParameterList);
         }
         public override string VisitConstructorDeclaration(ConstructorDeclarationSyntax node)
         {
@@ -74,9 +83,11 @@
         }
         public override string VisitConversionOperatorDeclaration(ConversionOperatorDeclarationSyntax node)
         {
-            // The name is the implicit or explicit keyword, so two conversion operators of the
-            // same kind differ only by their parameter list text.
-            return GetMethodName(node.ImplicitOrExplicitKeyword, node.ParameterList);
+            // Conversions of the same kind may take the same operand and differ only in their
+            // target type, so the type as written follows the implicit or explicit keyword.
+            string name = string.Format("{0} {1}", node.ImplicitOrExplicitKeyword.ToString(), node.Type.ToString());
+
+            return GetMethodName(name, node.ParameterList);
         }
         public override string VisitOperatorDeclaration(OperatorDeclarationSyntax node)
         {
